Extensions that keep on/off settings in the host's profile data get back raw text, or null when the key was never stored, and must interpret it themselves. Give them a shared way to read such a setting that yields a caller-chosen value when the stored text is missing or malformed, so that a fresh or damaged profile does not break an extension.

LoadProfileData hands back a string through its out parameter, and its comment says that the string is null when the key does not exist. Nothing in this contract helps an extension that wants a boolean. FoldersViewModel, for example, loads "IsIndividualAscending" through this method, and the name suggests a true/false setting. Each such caller has to remember both the null case and the case where the text is not a boolean at all. A plain bool.Parse throws ArgumentNullException for the first and FormatException for the second.

I want the rule in one place next to the contract it belongs to. Adding a member to IExtensionHost would force the App class, which implements the interface, to change as well. Changing LoadProfileData itself would affect callers that rely on receiving null. An extension method on IExtensionHost avoids both problems: it uses only LoadProfileData, and existing calls compile and behave as before. I name it LoadProfileFlag rather than overloading LoadProfileData, so that it is obvious at the call site that the text is being interpreted.

bool.TryParse already covers the cases I care about. It returns false for null, for an empty string and for text such as "yes", and it accepts "True" or "true" with surrounding white space. The fallback must apply only when parsing fails, so a stored "False" has to win over a fallback of true. With a missing key, an extension gets null today and has to handle it; with the new method and a fallback of true it gets true. With "False" stored and the same fallback it gets false.

A test with a small fake host should pin down a missing key, an empty string, malformed text, and both valid values against the opposite fallback. Numeric text such as "1" also yields the fallback, because I do not want to guess at other formats. Moving existing callers over is separate work, since the default each of them expects still has to be checked.

@@ -87,6 +87,8 @@
 
         /// <summary>
         /// Loads the data at the specified key, or null if that key does not exist.
+        /// For on/off settings use <see cref="ExtensionHostProfileFlags.LoadProfileFlag"/>,
+        /// which also covers missing and malformed text.
         /// </summary> 
         void LoadProfileData(string key, out string data);
         /// <summary>
@@ -112,4 +114,20 @@
         void ResyncAgentGreeting(bool eventCheck);
     }
 
+    /// <summary>
+    /// Reads on/off settings from the profile data of an extension host.
+    /// </summary>
+    public static class ExtensionHostProfileFlags
+    {
+        /// <summary>
+        /// Loads the on/off setting at the specified key, or returns the fallback if the key
+        /// does not exist or its text is neither "True" nor "False" (in any casing).
+        /// </summary>
+        public static bool LoadProfileFlag(this IExtensionHost host, string key, bool fallback)
+        {
+            host.LoadProfileData(key, out string data);
+            return bool.TryParse(data, out bool flag) ? flag : fallback;
+        }
+    }
+
 }
